The SFTP file list in the SSH workspace answers only one direct key: Enter opens the selected folder. Refreshing, going up to the parent folder and downloading the selected file all need a trip through the context menu, which is slow for anyone browsing from the keyboard.

Please let the list respond to F5 for refresh, Backspace for the parent folder and Ctrl+S for download. F5 should also refresh from the remote path box. The context menu should show the key beside each action, Enter included, and the list's accessibility help text should mention the three new keys.

The key handler on the grid gives up on anything that is not a plain Enter: its first condition returns when `args.Key != Key.Enter` or when a modifier is held. The other three operations, refresh, parent directory and download, hang only off the context menu items as far as the grid is concerned. The path box has one key binding, Enter, which also runs `RefreshCommand`. Somebody who walks the list with the arrow keys can therefore go down into a folder with one key, but has to open a menu to come back up.

I want three more keys: F5 for refresh, Backspace for the parent directory and Ctrl+S for download. F5 is the usual refresh key, Backspace is a long-standing "go up" key in file managers, and the grid is read-only, so Backspace has no text to delete there. Ctrl+S fits because the download action is a save dialog followed by a transfer. I keep Control on every platform for now; choosing the modifier per platform would need settings that come from a top level, and none is attached while the panel is being built.

The gestures should live in one place, because each is used more than once: the handler matches against it, the menu displays it, and the help text spells it out for three of them. Four static `KeyGesture` fields do that. Enter joins them, so the open item in the menu shows its key as well and does not look like the only action without one. `InputGesture` on a `MenuItem` is display only, so setting it does not make the menu handle the key, and nothing runs twice.

The obvious alternative is to add entries to `rows.KeyBindings`, as the path box does for Enter. I prefer to extend the tunnel handler that already exists. It checks that the event comes from a live row or from the grid itself, and a key binding on the grid would lose that check and also react when focus sits on something else inside the grid, such as a button in a header. The handler also leaves a key unhandled when the command cannot run, and I want the new keys to follow the same rule.

Download is the awkward one, because it is not a command. Its whole body is an async lambda attached to `download.Click`. Raising a click on the menu item from the handler would work in a roundabout way, but it ties a keystroke to a control in a closed menu. Turning the body into a local function that returns a `Task` is cleaner: the click handler awaits it, and the key handler calls the same code. The body keeps its checks, its picker options and its error reporting, so both routes behave alike once they start.

There is one hazard that the menu does not have. Holding a key down repeats `KeyDown`, so a held Ctrl+S could ask for a second save dialog before the first one takes focus. The handler therefore remembers the task of the last download started from the keyboard and starts another only when that one is completed. The keystroke is still marked handled in between, so the repeats do not leak elsewhere. I keep this in the key handler and not in the shared function, which leaves the menu route exactly as it is.

Take Ctrl+S with a file row as the source and `CanDownload` true. Under the present lines, `args.Key` is `Key.S`, so the comparison with `Key.Enter` fails and the handler returns with `Handled` still false; nothing happens. Under the new lines the source check passes, `DownloadGesture` matches, the remembered task is the initial completed one, so the download function starts and `Handled` becomes true. If `CanDownload` is false, the handler returns without marking the key.

Take Backspace pressed with the grid itself as the source, which is what an empty folder would probably give. Today it is dropped for the same reason. With the change, `EntryAt` yields null but the source is the grid, so the guard lets it through, `ParentGesture` selects `ParentDirectoryCommand`, and it runs if `CanExecute(null)` agrees. That case matters, since an empty folder is exactly where a person wants to go back up and has no row to act on.

Enter must not change. The present condition wants `Key.Enter` with `KeyModifiers.None`, a valid source and an executable open command. `OpenGesture` is Enter with no modifiers, and the other two requirements remain, only in a different order. Shift+Enter still falls through: it matches none of the four gestures, so the chosen command stays null and the handler returns without touching `Handled`.

For the path box I add only F5. It runs the same command instance as Enter, so it obeys the same `CanExecute`. Backspace must not go there, because it has to keep deleting characters in the path, and the grid handler never sees keys typed in that box since the box is a sibling in the panel. Ctrl+S stays with the list too, because it acts on the selected entry and would be surprising while typing a path.

The help text is where a screen reader user learns what the grid accepts, and it is currently one formatted string with the context menu ways and the Enter key. I cannot put new wording into that string without touching the resources, and I do not need to: the menu captions already exist as localized strings. I append one line per new key, made of the caption and the gesture, after the present text, which stays as the opening. If any of those captions carries an access-key underscore, it would show up in the help text, so that has to be checked.

Three comments become wrong and have to follow the code. The one above the download item says it is handled by a Click handler, which is now only half the story, and the one about the picked storage file says it is disposed when the handler exits, which should speak of the function. The comment above the key handler talks about Enter alone and needs to cover all the direct keys.

Nothing moves for callers. The main window obtains the view from `_sshWorkspaces.CreateAsync`, and the factory constructs it; the constructor is untouched. What I would still check is whether the hosting window binds F5 or Ctrl+S itself. A window-level key binding could probably take the key before the grid's `KeyDown` handler runs, and in that case the host would need to yield while the list has focus. Focus after a refresh deserves a look too, because the grid is probably disabled while an operation runs and may not get focus back.

Tests should raise `KeyDown` on the grid and pin each key to its effect: F5 runs refresh, Backspace runs parent, and both stay unhandled when the command refuses. Ctrl+S should open a single picker even when the event is raised twice before the first picker returns, and do nothing when `CanDownload` is false. Enter should open a folder as before and Shift+Enter should stay ignored. One more case should send F5 to the path box, and another should check that each of the four menu items carries the gesture that the handler matches, and that the help text still begins with its present wording.

@@ -43,6 +43,14 @@
 /// </summary>
 public sealed class NativeSshWorkspaceView : UserControl, IWorkspaceDialog, IAsyncDisposable, IWorkspaceClosePreparation
 {
+    /// <summary>
+    /// Direct keys of the SFTP file list. The key handler matches these same instances that the
+    /// context menu displays, so the shown key is always the one that works.
+    /// </summary>
+    private static readonly KeyGesture OpenGesture = new(Key.Enter);
+    private static readonly KeyGesture RefreshGesture = new(Key.F5);
+    private static readonly KeyGesture ParentGesture = new(Key.Back);
+    private static readonly KeyGesture DownloadGesture = new(Key.S, KeyModifiers.Control);
     private readonly LocalSshWorkspaceVM _workspace;
     private readonly Func<Task>? _prepareClose;
     /// <summary>
@@ -284,19 +292,31 @@
             Gesture = new KeyGesture(Key.Enter),
             Command = workspace.RefreshCommand
         });
+        // F5 refreshes from the path box as it does from the list. The other list keys are left
+        // out, because Backspace has to keep deleting text here.
+        remotePath.KeyBindings.Add(new KeyBinding
+        {
+            Gesture = RefreshGesture,
+            Command = workspace.RefreshCommand
+        });
         panel.Children.Add(remotePath);
 
         // The menu gets the workspace as an explicit DataContext, and the download binding names
         // the workspace as its Source, so neither depends on inherited context.
         var operations = new ContextMenu { Name = "SftpContextMenu", DataContext = workspace };
-        operations.Items.Add(new MenuItem { Name = "SftpRefreshMenu", Header = Strings.Compile_SftpRefreshList, Command = workspace.RefreshCommand });
-        operations.Items.Add(new MenuItem { Name = "SftpParentMenu", Header = Strings.Compile_SftpParentDirectory, Command = workspace.ParentDirectoryCommand });
-        operations.Items.Add(new MenuItem { Name = "SftpOpenDirectoryMenu", Header = Strings.Compile_SftpOpenSelectedDirectory, Command = workspace.OpenDirectoryCommand });
-        // Download is handled by a Click handler rather than a command. Its enablement is bound to
-        // CanDownload.
-        var download = new MenuItem { Name = "SftpDownloadMenu", Header = Strings.Compile_SftpDownloadSelectedFile };
+        // InputGesture only displays the key. The grid's KeyDown handler below does the work.
+        operations.Items.Add(new MenuItem { Name = "SftpRefreshMenu", Header = Strings.Compile_SftpRefreshList, Command = workspace.RefreshCommand, InputGesture = RefreshGesture });
+        operations.Items.Add(new MenuItem { Name = "SftpParentMenu", Header = Strings.Compile_SftpParentDirectory, Command = workspace.ParentDirectoryCommand, InputGesture = ParentGesture });
+        operations.Items.Add(new MenuItem { Name = "SftpOpenDirectoryMenu", Header = Strings.Compile_SftpOpenSelectedDirectory, Command = workspace.OpenDirectoryCommand, InputGesture = OpenGesture });
+        // Download is a local function rather than a command, shared by the menu item and the
+        // grid's key handler. The item's enablement is bound to CanDownload.
+        var download = new MenuItem { Name = "SftpDownloadMenu", Header = Strings.Compile_SftpDownloadSelectedFile, InputGesture = DownloadGesture };
         download.Bind(InputElement.IsEnabledProperty, new AvaloniaBinding(nameof(LocalSshWorkspaceVM.CanDownload)) { Source = workspace });
-        download.Click += async (_, _) =>
+        download.Click += async (_, _) => await DownloadSelectionAsync();
+
+        // Asks for a local target and downloads the selected entry to it. Failures are reported
+        // to the workspace instead of being thrown.
+        async Task DownloadSelectionAsync()
         {
             // The selection is captured before awaiting the picker, so a change made while the
             // dialog is open can be detected afterwards.
@@ -312,7 +332,7 @@
                 // reported error.
                 var storageProvider = TopLevel.GetTopLevel(this)?.StorageProvider
                     ?? throw new InvalidOperationException(Strings.Compile_SftpSavePickerUnavailable);
-                // The picked storage file is disposed when the handler exits.
+                // The picked storage file is disposed when this function exits.
                 using var result = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
                 {
                     Title = Strings.Compile_SftpSaveDialogTitle,
@@ -348,7 +368,7 @@
                     workspace.ReportLocalSelectionError(exception.Message);
                 }
             }
-        };
+        }
         operations.Items.Add(download);
 
         // FrozenColumnCount 1 starts with the name column pinned. Although selection mode is
@@ -399,11 +419,19 @@
         rows.Bind(IsEnabledProperty, new AvaloniaBinding(nameof(LocalSshWorkspaceVM.CanOperate)));
         WorkspaceDesign.UseResource(rows, BorderBrushProperty, "PelrelorBorderBrush");
         rows.ContextMenu = operations;
-        AutomationProperties.SetHelpText(rows, string.Format(
+        var filesHelp = string.Format(
             CultureInfo.CurrentCulture,
             Strings.Compile_SftpFilesHelpText,
             CommandKeys.ContextMenuWays(Strings.Compile_SftpRightButton),
-            CommandKeys.EnterWithRo));
+            CommandKeys.EnterWithRo);
+        // The base text already covers Enter and the context menu. The other direct keys follow,
+        // one per line, under their menu captions.
+        AutomationProperties.SetHelpText(rows, string.Join(
+            Environment.NewLine,
+            filesHelp,
+            $"{Strings.Compile_SftpRefreshList}: {RefreshGesture}",
+            $"{Strings.Compile_SftpParentDirectory}: {ParentGesture}",
+            $"{Strings.Compile_SftpDownloadSelectedFile}: {DownloadGesture}"));
 
         // Walks from an event source up to its DataGridRow. It returns the row's entry only if
         // that same instance is still in workspace.Entries, so rows left over from an older
@@ -466,18 +494,56 @@
             workspace.OpenDirectoryCommand.Execute(null);
             args.Handled = true;
         };
-        // Enter is intercepted in the tunnel phase, before the grid's own key handling. It is
-        // accepted only when the source is a live row or the grid itself.
+        // The direct keys are intercepted in the tunnel phase, before the grid's own key handling.
+        // They are accepted only when the source is a live row or the grid itself, and a key whose
+        // action cannot run is left unhandled.
+        var keyDownload = Task.CompletedTask;
         rows.AddHandler(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>((source, args) =>
         {
-            if (_disposed || args.Key != Key.Enter || args.KeyModifiers != KeyModifiers.None
-                || (EntryAt(args.Source) is null && !ReferenceEquals(args.Source, rows))
-                || !workspace.OpenDirectoryCommand.CanExecute(null))
+            if (_disposed
+                || (EntryAt(args.Source) is null && !ReferenceEquals(args.Source, rows)))
             {
                 return;
             }
 
-            workspace.OpenDirectoryCommand.Execute(null);
+            if (DownloadGesture.Matches(args))
+            {
+                if (!workspace.CanDownload)
+                {
+                    return;
+                }
+
+                // A held key repeats KeyDown, so a new download starts only after the previous
+                // keyboard download has finished. Otherwise several save dialogs could open.
+                if (keyDownload.IsCompleted)
+                {
+                    keyDownload = DownloadSelectionAsync();
+                }
+
+                args.Handled = true;
+                return;
+            }
+
+            System.Windows.Input.ICommand? command = null;
+            if (OpenGesture.Matches(args))
+            {
+                command = workspace.OpenDirectoryCommand;
+            }
+            else if (RefreshGesture.Matches(args))
+            {
+                command = workspace.RefreshCommand;
+            }
+            else if (ParentGesture.Matches(args))
+            {
+                command = workspace.ParentDirectoryCommand;
+            }
+
+            if (command is null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
             args.Handled = true;
         }), RoutingStrategies.Tunnel, handledEventsToo: false);
         // This is a Shift+F10 fallback. It does nothing when the platform's context-menu gestures
